A profit share detail row holds a lower and an upper profit bound, but the model gives those bounds no meaning. It does not say which row a profit equal to a shared bound belongs to, and nothing notices bounds that are reversed, or two rows of one plan and month that claim the same profit. Each caller has to settle this itself, and callers can disagree. We want a row to answer whether its range is usable, whether a given profit falls in it (lower bound included, upper bound not), and whether it collides with another row. Stored columns, JSON and defaults must stay as they are.

The row carries PROFITDOWN and PROFITUP as two independent decimals. The PROFITDOWN setter stores whatever it is given, and the comment above the backing fields says openly that nothing checks the order of the two. So the model holds the data of a range without the behaviour of one. The property comments repeat only the column names, which leaves a reader to guess whether either bound belongs to the range.

That guess matters because the bounds exist to select a share. The DAL fills both from the data reader with Convert.ToDecimal, and the controller receives a list of these rows, so any code that wants the row for a profit has to write its own comparison. One author may write less-or-equal on both sides, another may exclude the top, and the two disagree exactly at the bounds, where plan tiers meet.

Take two rows of the same PLANID and MONTHNUM, one from 0 to 10000 and one from 10000 to 20000. For a profit of 10000 the present lines offer no answer at all; a caller that includes both ends finds two rows, and one that excludes both finds none. With the lower bound included and the upper one excluded, ContainsProfit(10000) is false on the first row, since 10000 is not below 10000, and true on the second. A profit of 9999.99 goes to the first row only.

I choose this half-open reading because the values are decimals. Including both ends would force tiers to be entered with an artificial gap such as 9999.99 against 10000, and any finer fraction would still fall between them. The cost is that a plan entered as 0 to 9999 followed by 10000 to 20000 leaves 9999 itself in no row. Whether existing plans are entered that way still has to be checked before a caller moves to the new method, and the comments on both properties state the rule so that whoever enters or reads bounds can see it.

The second question is whether a row has a range at all. Both fields default to 0, so a fresh row runs from 0 to 0, and under the half-open rule that range holds no profit. A reversed pair such as 5000 down and 1000 up holds none either. HasProfitRange therefore asks only whether PROFITDOWN is below PROFITUP, which covers both cases with one strict comparison. ContainsProfit needs no call to it, because no number can be at least 5000 and also below 1000.

The tempting alternative is to reject bad bounds in the setters. That would be wrong here: the bounds arrive one at a time, and the DAL assigns PROFITDOWN before PROFITUP. Loading a row from 1000 to 5000 would pass through a moment where the lower bound is 1000 and the upper is still 0, and a throwing setter would fail on perfectly good data. It would also stop rows already saved with odd bounds from being read. Answering a question on request leaves assignment alone.

The third question is collision. Two rows compete only if they share PLANID and MONTHNUM, so OverlapsProfitRange compares those first and returns false when either differs. It then uses the usual test for half-open ranges: each lower bound must be below the other's upper bound. For 0 to 10000 against 8000 to 20000, 0 is below 20000 and 8000 is below 10000, so the rows overlap. For the neighbouring pair above, 10000 is not below 10000, so touching tiers are accepted.

That test alone is not safe for empty ranges. An unset row, 0 to 0, against one from -5000 to 5000 gives 0 below 5000 and -5000 below 0, so the bare comparison reports a collision although the first row can never match a profit. This is why the overlap method asks HasProfitRange of both rows beforehand. A caller that validates a plan should use HasProfitRange to catch unusable rows and OverlapsProfitRange to catch competing ones; the two stay separate so that each can lead to its own message.

A row compared with itself would always overlap when its range is usable. I return false when both references are the same object, so a caller can check every row of a list against the whole list. I do not use GID for this, because rows posted from a page may carry keys that are not yet meaningful, and two distinct rows must not be taken for one. The consequence is that an edited row and a separately loaded copy of it do count as colliding, so a check should run within one list.

PLANID is compared as plain text. SaveDetail takes the list and a planid separately, so posted rows probably may not have their own PLANID filled in yet; rows that all hold the same unfilled value still compare as one plan, which is the useful result. Mixing such rows with stored ones would treat them as different plans, and a caller doing that has to set PLANID first.

These answers have to be methods rather than properties. The class carries JsonObject, and Json.NET writes public properties by default, so a getter would add a member to the JSON. Methods are not serialized and carry no ModelDB attribute, so they should play no part in the column mapping either. The file's opening comment and the class remarks say this, so nobody turns them into properties for convenience. The comment on the backing fields must change as well, since its claim that nothing checks the bounds stops being true; what remains true is that assignment does not check them.

Tests should pin the edges rather than the middle: the lower bound matches, the upper bound does not, and both 0 to 0 and 5000 to 1000 report no range and contain nothing. For overlap they should cover touching tiers, a real overlap asked from both sides, a different MONTHNUM, a different PLANID, the unset row inside -5000 to 5000, and a row against itself. One more check should serialize a row and confirm that none of the three method names shows up in the JSON.

@@ -2,7 +2,8 @@
  * Describes one row of info_sale_profitShareDetail: a PLANID link, a MONTHNUM, a profit range from
  * PROFITDOWN to PROFITUP, the decimals SHAREPR and BEFORESHAREPR, and remarks. The constructor
  * sets the inherited TableName. The ModelDB attributes mark GID as the primary key matched by
- * equality, while the other columns carry the plain attribute.
+ * equality, while the other columns carry the plain attribute. HasProfitRange, ContainsProfit and
+ * OverlapsProfitRange answer questions about the profit range; they are methods, not columns.
  */
 using System;
 using HcUtility.Core;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 提成方案明细
     /// </summary>
+    /// <remarks>
+    /// The range questions are methods on purpose: a public property would be written to the JSON.
+    /// </remarks>
     [JsonObject]
     public class InfoSaleProfitShareDetail : ModelObjectBillHead
     {
@@ -53,7 +57,7 @@
             set { _MONTHNUM = value; }
         }
         /// <summary>
-        /// PROFITDOWN
+        /// PROFITDOWN, the lower bound of the profit range. The bound itself belongs to the range.
         /// </summary>
         [ModelDB]
         public decimal PROFITDOWN
@@ -62,7 +66,8 @@
             set { _PROFITDOWN = value; }
         }
         /// <summary>
-        /// PROFITUP
+        /// PROFITUP, the upper bound of the profit range. The bound itself does not belong to the
+        /// range, so the next row can start at the same value.
         /// </summary>
         [ModelDB]
         public decimal PROFITUP
@@ -98,6 +103,51 @@
             set { _REMARKS = value; }
         }
         /// <summary>
+        /// Tells whether the bounds describe a usable range, that is PROFITDOWN is below PROFITUP.
+        /// An unset range (0 to 0) and a reversed one are not usable.
+        /// </summary>
+        /// <returns>true if at least one profit can fall in the range</returns>
+        public bool HasProfitRange()
+        {
+            return PROFITDOWN < PROFITUP;
+        }
+        /// <summary>
+        /// Tells whether a profit falls in the range of this row. PROFITDOWN is included and
+        /// PROFITUP is not, so a profit on a shared bound belongs to the upper row only.
+        /// PLANID and MONTHNUM are not looked at here.
+        /// </summary>
+        /// <param name="profit">the profit to look up</param>
+        /// <returns>true if the profit falls in the range</returns>
+        public bool ContainsProfit(decimal profit)
+        {
+            return profit >= PROFITDOWN && profit < PROFITUP;
+        }
+        /// <summary>
+        /// Tells whether this row and another one of the same PLANID and MONTHNUM claim a common
+        /// profit. Rows that only touch at a bound do not overlap.
+        /// </summary>
+        /// <param name="other">the row to compare with</param>
+        /// <returns>true if some profit falls in both ranges</returns>
+        public bool OverlapsProfitRange(InfoSaleProfitShareDetail other)
+        {
+            // A row does not collide with itself, so each row can be checked against its whole list.
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (PLANID != other.PLANID || MONTHNUM != other.MONTHNUM)
+            {
+                return false;
+            }
+            // An empty or reversed range holds no profit, but the comparison below could still
+            // report it when it lies inside the other range.
+            if (!HasProfitRange() || !other.HasProfitRange())
+            {
+                return false;
+            }
+            return PROFITDOWN < other.PROFITUP && other.PROFITDOWN < PROFITUP;
+        }
+        /// <summary>
         /// Each new instance gets a fresh Guid string as its key, so a detail built for insert
         /// already has a unique GID. Assigning GID from a loaded row replaces the generated value.
         /// </summary>
@@ -105,8 +155,9 @@
         private string _PLANID="";
         private int _MONTHNUM=0;
         /// <summary>
-        /// Both bounds default to 0, so an unset range runs from 0 to 0. Nothing here checks that
-        /// PROFITDOWN is not above PROFITUP.
+        /// Both bounds default to 0, so an unset range runs from 0 to 0 and contains no profit.
+        /// Assigning the bounds does not check their order, because they are set one at a time;
+        /// HasProfitRange tells afterwards whether they fit together.
         /// </summary>
         private decimal _PROFITDOWN=0;
         private decimal _PROFITUP=0;
